The shared brushes are built once but left unfrozen, so they belong to whichever thread first touches the class. If that first touch happens on a worker thread, or a window runs on its own dispatcher, every later use on another thread fails. The shared brushes should be safe to use from any thread and read-only, so that no screen can recolour them for all the others.

Right now the static constructor creates eight SolidColorBrush objects and three LinearGradientBrush objects and stores them in public static fields. None of them is frozen. A WPF Freezable that is not frozen has thread affinity: it belongs to the dispatcher of the thread that created it. Because the creation happens in a static constructor, that thread is whichever one first reads a field or calls a method on the class. If the first call to GetBrush comes from a worker thread, for example code that works out a status colour before marshalling to the UI, then redBrush, grayLinearBrush and the others belong to that worker. Assigning them to a Button on the UI thread afterwards throws, and that happens from then on, for the rest of the process. The same problem hits a window that runs on a second dispatcher thread. The file's own header comment already states this limitation, so it is a known weakness, not a guess.

There is a second problem with leaving them mutable. The same brush instance is assigned to many controls on many pages. Calls like FreshBtnColor(btn, flag, 6) and GetBrush(5) hand out the same greenLinearBrush and grayLinearBrush objects every time. If any code changed the Color, the Opacity or a GradientStop on one of them, every control that uses it would change too. Freezing fixes both problems. A frozen Freezable has no thread affinity, and it throws on any attempt to modify it. It also lets WPF skip change tracking on them, which is a small bonus for brushes used this widely. The framework's own Brushes.LightGreen and Brushes.DarkGray, which GetBrush already returns for LIGHT_GREEN and TEXT_GRAY, are frozen already, so this brings the home-made brushes in line with them.

An alternative would be to build new brushes on each call, or keep one set per dispatcher. Both give up the single shared set that the class exists to provide, and they cost allocations on every refresh. Freezing at the end of the static constructor is the smallest change. Every brush is a plain colour or a gradient built from constant stops, with no bindings or animations, so Freeze succeeds on each. limeLinearBrush is never assigned and stays null, so it must not be frozen. Calling Freeze on it would throw inside the type initializer and break the whole class.

What callers see: code that only assigns these brushes, as the pages do with Background and Foreground and as the emergency window does with a local brush variable, behaves exactly as before. For example, GetBrush(GREEN) still returns greenLinearBrush with the same four stops, and FreshBtnColor(btn, 1, RED) still gives a red background and white text. The only new failure is an attempt to mutate a shared brush, which now throws InvalidOperationException. Such code is probably absent, and it would have been a bug anyway. The header comment has to be rewritten, because it would otherwise claim the opposite.

A test should read BrushUtil.GetBrush(RED) first from a background thread, then assign it to a control on an STA thread without an exception, and check that IsFrozen is true for each field except limeLinearBrush. It should also check that setting redBrush.Color throws.

@@ -2,8 +2,9 @@
  * Builds one shared set of WPF brushes when the class is first used and maps integer colour codes
  * to them through GetBrush. The Fresh methods turn an on/off flag plus a colour code into the
  * background, the foreground and sometimes ON/OFF text on a control, so every screen shows the
- * same states the same way. The brushes are not frozen, so, as WPF dispatcher objects, they can be
- * used only on the thread that first touched BrushUtil.
+ * same states the same way. The brushes are frozen as soon as they are built, so they are
+ * read-only and carry no thread affinity: any thread or dispatcher may use them, no matter which
+ * thread first touched BrushUtil.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +81,20 @@
             lightGrayLinearBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#808080"), 0.5));
             lightGrayLinearBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#6d6f6d"), 0.75));
             lightGrayLinearBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#969696"), 1.0));
+
+            // Freeze every shared brush so it can cross threads and cannot be recoloured by one
+            // screen for all the others. limeLinearBrush is never built and stays null.
+            orangeBrush.Freeze();
+            blackBrush.Freeze();
+            limeBrush.Freeze();
+            aliceBrush.Freeze();
+            redBrush.Freeze();
+            whiteBrush.Freeze();
+            grayBrush.Freeze();
+            greenBrush.Freeze();
+            greenLinearBrush.Freeze();
+            grayLinearBrush.Freeze();
+            lightGrayLinearBrush.Freeze();
         }
         public const int LINEAR_LIME = 8;
         public const int PURE_GRAY = 9;
